All four operations of the dummy data access for UserLocalizationMetaData document their argument as NotNull, yet none of them checks it. Get answers a missing argument with an ordinary empty list, while Insert, Update and Delete hand null back as if the call had succeeded. A caller's mistake therefore passes unnoticed and surfaces somewhere else. A null argument should be rejected at the call in each of the four, with an ArgumentNullException that identifies the parameter. The documentation should state this and use the real parameter name. Results for non-null arguments must not change.

The four methods here store nothing. Get builds a new empty list and returns it, and Insert, Update and Delete each return the argument they were given. All four describe that argument as NotNull in their comments, but no code stands behind the word. Because the bodies never touch a member of the object, a null does not even fail by accident, as it would in a method that reads a property. It simply flows through.

That is awkward for a dummy in particular. Its use is to let calling code run without a database, so a broken call ought to show up here. A call to Insert with null returns null today, and the caller first notices when it reads something from the result, possibly several calls later, with a NullReferenceException that says nothing about the insert. Get is quieter still: with null it returns a list of zero entries, exactly what it returns for a proper argument, so the mistake cannot be told apart from a lookup that finds nothing.

I want each method to test its argument first and throw ArgumentNullException carrying the parameter name. With that in place, Insert(null) stops at the call and the exception's ParamName is userLocalizationMetaData; Get(null), Update(null) and Delete(null) do the same. An Insert with a real object still returns the very same reference, and a Get with a real object still returns a fresh empty list. The test is only on the reference, so an object with nothing filled in is accepted as before. I don't want to judge its contents, since the comments speak of proper information without saying what that is.

The file itself suggests softer answers, and I reject them. Returning a new object from Insert when null comes in would invent a record nobody supplied. Leaving Get lenient because it ignores its argument anyway is tempting, but its comment makes the same NotNull promise as the others, and a dummy that forgives what the contract forbids teaches callers the wrong thing. A shared private helper would save some lines, yet each check is a single condition, and keeping it in the method leaves the throwing frame at the operation that was called wrongly. I pass the name as a string literal because I don't know which language version the project builds with, and a literal works in all of them.

The comments have to move along with the behaviour. Each param tag currently carries the type name, UserLocalizationMetaData, whereas the parameter begins with a lower-case letter, so the tag describes a parameter that does not exist. Once the exception reports the real name, the documentation should agree with it, so I correct the tags and add an exception entry to each method. Insert, Update and Delete also lack a returns entry; saying that the same instance comes back makes plain what a valid call gets. ArgumentNullException needs the System namespace, which joins the using directives inside the namespace block.

The visible consequence is for anyone who passes null now: they get an exception where they used to get null or an empty list. The NotNull wording makes such calls wrong already, so I consider this the right outcome, but callers that reach this dummy, probably through its interface, still have to be checked for a habit of calling Get with null to mean everything. The signatures stay as they are, so nothing needs to change in order to compile.

Tests should pin both sides for each method. Null must raise ArgumentNullException with ParamName equal to userLocalizationMetaData, which also guards against a misspelt literal. A freshly constructed object must come back from Insert, Update and Delete as the same reference, not merely an equal one. Get with such an object must return a non-null list with a count of zero, and two successive calls should give separate lists, so that one caller adding to its result cannot affect another.

@@ -1,5 +1,6 @@
 namespace Selretec.DummyDAL
 {
+    using System;
     using System.Collections.Generic;
     using ServiceStack.OrmLite;
     using Selretec.Rest.DTO;
@@ -20,10 +21,16 @@
         /// <summary>
         /// Get and Provide UserLocalizationMetaData Details.
         /// </summary>
-        /// <param name="UserLocalizationMetaData">NotNull, UserLocalizationMetaData based on TenantId.</param>
+        /// <param name="userLocalizationMetaData">NotNull, UserLocalizationMetaData based on TenantId.</param>
         /// <returns>List of UserLocalizationMetaData</returns>
+        /// <exception cref="ArgumentNullException">The userLocalizationMetaData is null.</exception>
         public List<UserLocalizationMetaData> Get(UserLocalizationMetaData userLocalizationMetaData)
         {
+            if (userLocalizationMetaData == null)
+            {
+                throw new ArgumentNullException("userLocalizationMetaData");
+            }
+
             // Always returns a new empty list, so a lookup never finds anything here.
             var resultLocalizationMetaData = new List<UserLocalizationMetaData>();
             return resultLocalizationMetaData;
@@ -32,9 +39,16 @@
         /// <summary>
         /// Insert and provide UserLocalizationMetaData.
         /// </summary>
-        /// <param name="UserLocalizationMetaData">NotNull, Complete UserLocalizationMetaData Details with proper information</param> 
+        /// <param name="userLocalizationMetaData">NotNull, Complete UserLocalizationMetaData Details with proper information</param>
+        /// <returns>The same instance that was passed in.</returns>
+        /// <exception cref="ArgumentNullException">The userLocalizationMetaData is null.</exception>
         public UserLocalizationMetaData Insert(UserLocalizationMetaData userLocalizationMetaData)
         {
+            if (userLocalizationMetaData == null)
+            {
+                throw new ArgumentNullException("userLocalizationMetaData");
+            }
+
             // Nothing is stored; the argument comes back as given, with no id or dates set.
             return userLocalizationMetaData;
         }
@@ -42,9 +56,16 @@
         /// <summary>
         /// Update and Provide UserLocalizationMetaData.
         /// </summary>
-        /// <param name="UserLocalizationMetaData">NotNull, Complete User Localization Meta Data Details with proper information</param> 
+        /// <param name="userLocalizationMetaData">NotNull, Complete User Localization Meta Data Details with proper information</param>
+        /// <returns>The same instance that was passed in.</returns>
+        /// <exception cref="ArgumentNullException">The userLocalizationMetaData is null.</exception>
         public UserLocalizationMetaData Update(UserLocalizationMetaData userLocalizationMetaData)
         {
+            if (userLocalizationMetaData == null)
+            {
+                throw new ArgumentNullException("userLocalizationMetaData");
+            }
+
             // No stored record exists to change; the argument is returned untouched.
             return userLocalizationMetaData;
         }
@@ -52,9 +73,16 @@
         /// <summary>
         /// Permanent Delete the userLocalizationMetaData.
         /// </summary>
-        /// <param name="UserLocalizationMetaData">NotNull, User Localization Meta Data Details with proper information</param> 
+        /// <param name="userLocalizationMetaData">NotNull, User Localization Meta Data Details with proper information</param>
+        /// <returns>The same instance that was passed in.</returns>
+        /// <exception cref="ArgumentNullException">The userLocalizationMetaData is null.</exception>
         public UserLocalizationMetaData Delete(UserLocalizationMetaData userLocalizationMetaData)
         {
+            if (userLocalizationMetaData == null)
+            {
+                throw new ArgumentNullException("userLocalizationMetaData");
+            }
+
             // Nothing is removed; the argument is returned as given.
             return userLocalizationMetaData;
         }
